Hovering over a star point is unreliable. The point never reaches its full hover size in the configured scale time, because its growth starts over every frame. If the cursor leaves while the game is paused, the point stays enlarged and lit after resuming. An open quest canvas hides only the backlight, so the container can stay on afterwards. A destroyed point leaves its backlight behind. A point should grow fully in the configured time, shrink at the same pace, freeze during a pause and settle after it, hide both parts under a quest, and leave nothing behind.

The hover effect is spread over several parts of this class that do not agree with each other. OnMouseOver runs on every frame while the cursor is over the point, and each time it stops all coroutines and starts LerpScale again from whatever size the point has at that moment. OnMouseExit does the same with the resting size as its target. The backlight is switched in both handlers, and Update switches it off separately when a quest canvas exists.

The restart is the cause of the wrong timing. LerpScale is written to cover the distance in the time it is given, but under the cursor it only ever takes its first step before being replaced. Each of those steps covers a fraction of the remaining distance, so the size creeps towards the target and slows down as it gets closer. The configured StarPointScaleTime ends up meaning something like a decay rate, not a duration.

Suppose coef is 1, the scale time is 0.3 and each frame lasts 0.05 seconds. Today every frame covers one sixth of what is left, so after six frames the point has covered about 0.665 of the way and stands at roughly 1.133 instead of 1.2. If progress is stored and moves by one sixth of the whole distance per frame, the same six frames bring it to 1.2, apart from float rounding that the next frame absorbs.

The smallest repair would be to start the coroutine only on the first hovered frame. That fixes the growth, but it still leaves a running coroutine plus a flag to keep in step, and the pause problem needs state that survives between frames anyway. I prefer one progress value between 0 and 1, advanced from Update, with the handlers only recording what the cursor does. LerpScale then has no job left, and neither does the System.Collections import that served its IEnumerator.

Awake already fills _currentScale and _targetScale, both with the same resting size. I give them distinct roles: _currentScale stays the resting size and _targetScale becomes that size plus 0.2 on each axis. The actual size is then a Lerp between the two by the stored progress. The random factor per point is untouched, and so is the amount of growth.

Shrinking changes a little as a consequence, and I want that. Today an exit halfway through the growth spends the full scale time on the way back, however short that way is. With stored progress, a point at 1.1 with a resting size of 1 has progress 0.5 and needs 0.15 seconds of a 0.3 second scale time to return. Brushing the cursor across several points should look steadier this way.

The pause case comes from the early return in OnMouseExit. Take a point at 1.2 with its backlight on: the game pauses, the cursor moves away, and the exit is discarded. After resuming, the cursor is already elsewhere, so nothing tells the point to shrink or go dark until someone hovers it and leaves again. The exit has to be remembered, not dropped.

I keep the point as it is during the pause and carry out the remembered exit on the first Update after it. Applying the exit at once would also work, but the present handlers clearly intend that a paused map does not react, so I respect that. If the cursor comes back before the pause ends, OnMouseOver clears the remembered exit ahead of its own pause check, and the point stays lit without a blink. An exit from a point that was not hovered when the pause began is not remembered, so it changes nothing, as today.

The size now explicitly stands still while paused. LerpScale advances by Time.deltaTime, which is probably zero during a pause already, so in practice I expect little difference. Making it explicit means the behaviour no longer depends on how PauseUI stops the game.

The quest canvas problem is a mismatch between two ways of switching the light off. SetBacklighting moves the container together with the backlight, but only when the backlight's state differs, as its summary says. Update bypasses it and turns off m_backlight alone. Hover a point while a quest canvas is open: the container goes on, Update darkens the backlight, and the later exit finds the backlight already off and leaves the container on. Calling SetBacklighting(false) from Update keeps the two in step, and I add a warning to that summary so the shortcut does not come back.

That alone would have the mouse handler switch both on and Update switch both off again in every frame of a quest. So OnMouseOver leaves the light alone while QuestCanvas.Instance exists. Because it still runs every frame, the light returns by itself if the cursor is on the point when the quest closes. Scaling continues under a quest as it does now, since nothing in the present handlers ties the size to the canvas.

The leftover backlight follows from Awake, which detaches it with SetParent(null) so that the random factor does not scale it. From then on, destroying the point no longer destroys the backlight, and OnDestroy only removes the point from the registry. I know that the travel controller calls StarPoint.DestroyAllPoints(), so whole maps of points go away during play, and a point hovered at that moment can leave a lit backlight on the next map. Keeping it attached and undoing the scale would be another way out, but then it would grow with the hover effect. Destroying it in OnDestroy keeps its look, and a null check covers a scene unload that has removed the detached object first.

Two smaller cases deserve care. A scale time of zero makes the loop in LerpScale do nothing today, so I keep that meaning and leave the size alone, which also avoids dividing by zero. And once the progress has reached its goal I write no scale at all, so an idle point does not touch its transform every frame and does not ask ShipTravelController for anything. OnMouseExit stays public with an immediate effect outside a pause, in case other code calls it.

A play mode test should hold the cursor over a point for the scale time and expect the resting size plus 0.2, then leave halfway through and expect the return to take half as long. It should also leave during a pause and check that nothing changes until the game resumes, after which the point goes dark and shrinks. Two more cases matter: hovering and leaving under a quest canvas must end with the container off, and destroying a hovered point must remove its backlight too. Whether a point can be deactivated while hovered still has to be checked, because an exit may never arrive in that case.

@@ -3,11 +3,11 @@
  * leaves it on destroy, and that list serves the lookups by id or type. Ids come from a static
  * counter that stored ids can raise. The sprite and tooltip follow from TypeStatus, IsHidden and
  * Status. A jump beacon flag in PlayerPrefs adds a rotating marker to uncharted points. Hovering
- * scales the point up with a coroutine and turns on its backlight.
+ * scales the point up over a fixed time, driven from Update, and turns on its backlight. The
+ * hover stands still while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -146,11 +146,12 @@
         // between 0.8 and 1.2. The hover code scales around this factor.
         coef = 1f + Random.Range(-1f * ShipTravelController.Instance.StarPointScale, ShipTravelController.Instance.StarPointScale);
         this.transform.localScale = new Vector3(coef, coef, coef);
+        // The resting size and the size under the cursor. UpdateHover moves between the two.
         _currentScale = this.transform.localScale;
-        _targetScale = this.transform.localScale;
+        _targetScale = _currentScale + Vector3.one * HoverGrowth;
 
         // Detaching the backlight stops the random factor from scaling it, so its scale becomes an
-        // absolute size of 1.
+        // absolute size of 1. It no longer goes away with the point, so OnDestroy removes it.
         m_backlight.transform.SetParent(null);
         m_backlight.transform.localScale = new Vector3(1f, 1f, 1f);
         spriteRenderer.sortingLayerName = "Upper";
@@ -178,47 +179,77 @@
     void OnDestroy()
 	{
 		Points.Remove(this);
-	}
-
-	/// <summary>
-	/// OnMouseOver fires each frame while the cursor is over the point. Each frame stops the
-	/// running coroutine and starts a new one from the current scale, with the target at factor
-	/// plus 0.2.
+
+		// A scene unload may already have removed the detached backlight.
+		if (m_backlight != null)
+		{
+			Destroy(m_backlight);
+		}
+	}
+
+	/// <summary>
+	/// OnMouseOver fires each frame while the cursor is over the point. It only records the hover
+	/// and keeps the backlight on; UpdateHover does the scaling. While a quest canvas exists the
+	/// backlight is left alone, because Update keeps it off.
 	/// </summary>
 	void OnMouseOver()
-	{   
+	{
+        // The cursor is back, so an exit noted during a pause no longer counts.
+        _exitedWhilePaused = false;
+
         if (PauseUI.IsPaused)
             return;
 
-        SetBacklighting(true);
-        StopAllCoroutines();
-        StartCoroutine(LerpScale(ShipTravelController.Instance.StarPointScaleTime, new Vector3(coef + 0.2f, coef + 0.2f, coef + 0.2f)));
-   }
-    
-	private IEnumerator LerpScale(float time, Vector3 targetScale)
-	{
-        var originalScale = this.transform.localScale;
-        var originalTime = time;
-        while (time > 0f)
+        _isHovered = true;
+        if (QuestCanvas.Instance == null)
+            SetBacklighting(true);
+	}
+
+	/// <summary>
+	/// An exit during a pause is only noted; UpdateHover carries it out once the game goes on.
+	/// </summary>
+    public void OnMouseExit()
+	{
+        if (PauseUI.IsPaused)
         {
-            time -= Time.deltaTime;
-            // t falls from 1 to 0, so the scale moves from the start scale to the target. Lerp
-            // clamps t, so the last step, where time is below 0, lands exactly on the target. With
-            // time 0.3, after 0.15 seconds the scale is halfway.
-            this.transform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
-            yield return null;
-        }
-    }
-
-    public void OnMouseExit()
-	{
+            _exitedWhilePaused = _isHovered;
+            return;
+        }
+
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        _exitedWhilePaused = false;
+        _isHovered = false;
+        SetBacklighting(false);
+    }
+
+    /// <summary>
+    /// Moves the size towards the hovered or the resting one at a constant pace. With a scale time
+    /// of 0.3, a point left after 0.15 seconds is halfway and needs 0.15 seconds to return.
+    /// </summary>
+    private void UpdateHover()
+    {
         if (PauseUI.IsPaused)
             return;
 
-        SetBacklighting(false);
-
-        StopAllCoroutines();
-        StartCoroutine(LerpScale(ShipTravelController.Instance.StarPointScaleTime, new Vector3(coef, coef, coef)));
+        if (_exitedWhilePaused)
+            EndHover();
+
+        var goal = _isHovered ? 1f : 0f;
+        if (_hoverProgress == goal)
+            return;
+
+        // A scale time of zero turns the growth off.
+        var scaleTime = ShipTravelController.Instance.StarPointScaleTime;
+        if (scaleTime <= 0f)
+            return;
+
+        // MoveTowards never passes the goal, so the last step lands exactly on it.
+        _hoverProgress = Mathf.MoveTowards(_hoverProgress, goal, Time.deltaTime / scaleTime);
+        this.transform.localScale = Vector3.Lerp(_currentScale, _targetScale, _hoverProgress);
     }
 
     #endregion
@@ -372,6 +403,15 @@
     private float coef;
     private Vector3 _targetScale;
 
+    // How much the scale grows on each axis under the cursor.
+    private const float HoverGrowth = 0.2f;
+
+    private bool _isHovered = false;
+    private bool _exitedWhilePaused = false;
+
+    // 0 is the resting size, 1 the full hover size.
+    private float _hoverProgress = 0f;
+
     void Update ()
     {
         // The beacon marker is shown only while rotating, and it turns at 100 degrees per second.
@@ -406,10 +446,13 @@
             }
 
 		}
-		// While a quest canvas exists, the backlight is forced off every frame.
+
+		UpdateHover();
+
+		// While a quest canvas exists, the backlight and its container are kept off together.
 		if (QuestCanvas.Instance != null)
 		{
-			m_backlight.gameObject.SetActive(false);
+			SetBacklighting(false);
 		}
 
     }
@@ -448,7 +491,8 @@
 
 	/// <summary>
 	/// The container follows the backlight, and both are changed only when the backlight's state
-	/// differs.
+	/// differs. Always switch the light off through here: turning off m_backlight directly would
+	/// leave the container on.
 	/// </summary>
 	public void SetBacklighting(bool hasBacklighting)
 	{
